The red drone chases in exactly the same way from its first moment to its last, then bursts into Ancient Laboratory Cataclysm when it dies. Nothing in its movement tells the player that it is nearly worn down, so the blast comes without warning. Make the drone grow visibly more erratic as bullets hit it: the zigzag should swing wider and change direction more often, in a few clear steps. A drone that has not been hit should chase as it does today, and its death spell, contact damage and empty drop table should stay as they are.

The drone's main threat is what happens when it dies. The header says it has no attack besides contact and casts its spell once at death, with can_shoot false on its only behavior. So the player's real decision is when and where to finish it off, and that decision needs some sign of how close the drone is to going.

At present there is no such sign in the chase. LoadBehaviors sets zig_degrees to 20 and direction_check_cooldown to .1f once, and the hit handling in SeparationEvent only takes the bullet's id out of recently_hit_by. Nothing there feeds back into how the drone moves, so a fresh drone and one about to burst steer by the same numbers.

Movement is the right place for the signal, because the file already controls it through two plain settings. A wider zig angle makes the path swing further from the straight line, and a shorter direction check should make those swings come faster. Together they should read as agitation without any new art or sound.

The most natural measure of wear would be remaining health against base_hp. I only know the base value of 13 from here, though, and not how the live figure is kept or scaled, so building on a guessed member would be fragile. SeparationEvent already recognises a bullet leaving the drone, so counting those is a measure this class can own outright.

Counting at separation also fits the existing rule for repeat hits. Once the id leaves recently_hit_by, the same bullet can probably hurt the drone again, so a bullet that passes through, comes back and leaves again ought to count twice. I put the count right after the removal, inside the same category check, so anything outside Cat3 and Cat11 leaves the drone calm.

Another way would be to register an extra behavior per stage and move between them. I decide against that. The manager probably has its own rules for choosing among several behaviors, and this drone depends on having exactly one, with shooting off. Changing the settings of the Chase behavior keeps that promise simple: no stage touches can_shoot, so the spell still has no way out during the chase.

I want the stages in one table where each row holds the hits needed, the zig angle and the direction check time. Separate constants or parallel arrays could drift apart when someone tunes them. The rows are 0 hits with 20 and .1, 2 hits with 30 and .08, 5 hits with 40 and .06, and 9 hits with 55 and .04. The first row is exactly today's chase, so an untouched drone keeps its current feel.

Take a drone that five bullets have struck and left. Under the present lines it still has zig_degrees 20 and a direction check of .1. Under the new ones the second bullet moves it to 30 and .08, the third and fourth change nothing, and the fifth moves it to 40 and .06. At nine it reaches 55 and .04, and a twentieth hit leaves it there because no later row exists.

The thresholds lean on the base health of 13. If a bullet takes one point, the last stage begins with four points left, which gives a short but readable warning. Actual bullet damage and any scaling of base_hp still have to be checked in play; a strong shot that kills outright will naturally show no stages at all. I leave a remark beside base_hp so that whoever tunes one looks at the other.

LoadBehaviors needs care, because it builds a new manager every time it runs. If it simply wrote the first row, a reload on a damaged drone would calm it while the count stayed high, and the next hit would not correct that unless it happened to cross a threshold. So it should apply whatever stage the drone is in. The count and stage begin at zero through the fields' default values, so the first load gives 20 and .1.

The target check is a separate matter. It stays at .2 for every stage, since agitation is meant to change how the drone swerves, not how quickly it notices that its target has moved. The comment above those two settings speaks of both times as fixed, so it has to be reworded to say that only the target time is.

There is a small ordering question around death. The killing bullet probably separates after the drone has been flagged with remove_me, and by then the spell has been cast. Counting that bullet would only retune a chase that is over, so the counter ignores hits once the flag is set. The removal from recently_hit_by still happens in that case, just as it does now. A separation before LoadBehaviors has run would find no manager to tune, but loading probably finishes before the physics world steps, and the count only reaches the manager when a stage changes.

For callers nothing changes in shape. The enemy pack library and the laboratory handler both construct the drone with a screen and an id, and the handler also finds drones by type; the constructor keeps its parameters and the class keeps its name. What they will notice is the livelier chase after two or more bullet hits. All the new state belongs to each instance, so a pack of drones becomes agitated one by one, and only the read-only table is shared.

A test should pin the boundaries rather than the middle of each stage: one hit still gives 20 and .1, two gives 30 and .08, four stays there, five gives 40 and .06, eight stays there, and nine and beyond give 55 and .04. It should also confirm that can_shoot remains false at the last stage, that a second LoadBehaviors on a drone with five hits restores 40 and .06, and that a separating body outside the two bullet categories changes nothing.

@@ -2,7 +2,9 @@
  * A zigzagging chaser with no attack of its own besides contact, which casts Ancient Laboratory
  * Cataclysm once as it dies. LoadBehaviors registers the spell but sets can_shoot false on the
  * only behavior, so the override call in Die is the one place it is cast. It reuses the shared
- * SeparationEvent logic for bullet hits and has an empty drop table.
+ * SeparationEvent logic for bullet hits and has an empty drop table. Each bullet hit also agitates
+ * the drone: in stages its zigzag swings wider and turns more often, which warns the player that
+ * the death spell is getting close.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,16 @@
         int behavior_Chase;
 
         /// <summary>
+        /// Bullets that have hit and left the drone so far. It only ever goes up.
+        /// </summary>
+        int bullet_hits;
+
+        /// <summary>
+        /// Index into agitation_stages of the stage the drone is in now.
+        /// </summary>
+        int agitation_stage;
+
+        /// <summary>
         /// Spell index from bm.AddSpell. It is only used by Die, through ShootSpellOverride.
         /// </summary>
         int spell_0_Spell_Ancient_Laboratory_Cataclysm;
@@ -36,6 +48,32 @@
         Vector2 direction = Vector2.One;
 
         /// <summary>
+        /// Chase settings that take effect once the drone has taken hits_needed bullet hits.
+        /// </summary>
+        struct AgitationStage
+        {
+            public readonly int hits_needed;
+            public readonly int zig_degrees;
+            public readonly float direction_check_cooldown;
+
+            public AgitationStage(int hits_needed, int zig_degrees, float direction_check_cooldown)
+            {
+                this.hits_needed = hits_needed;
+                this.zig_degrees = zig_degrees;
+                this.direction_check_cooldown = direction_check_cooldown;
+            }
+        }
+
+        // Ordered by hits_needed. The first stage is the calm chase of a drone that was never hit.
+        static readonly AgitationStage[] agitation_stages =
+        {
+            new AgitationStage(0, 20, .1f),
+            new AgitationStage(2, 30, .08f),
+            new AgitationStage(5, 40, .06f),
+            new AgitationStage(9, 55, .04f)
+        };
+
+        /// <summary>
         /// Sets base stats only; content and the body are created in LoadContent.
         /// </summary>
         public Enemy_Red_Drone(PhysicsGameScreen source, int unique_id_override)
@@ -45,6 +83,7 @@
             unique_object_id = 80;
 
             base_move_speed = 20;
+            // The hits_needed values in agitation_stages are chosen with this hp in mind.
             base_hp = 13;
             base_density = 1;
             damage = 1;
@@ -95,13 +134,23 @@
             bm.behaviors[behavior_Chase].zigs = true;
             // Shooting is turned off, so the Cataclysm spell is never cast during normal behavior.
             bm.behaviors[behavior_Chase].can_shoot = false;
-            bm.behaviors[behavior_Chase].zig_degrees = 20;
 
             bm.behaviors[behavior_Chase].look_at_target = false;
-            // Direction and target are re-checked every 0.1 and 0.2 respectively, which keeps the
-            // zigzag chase responsive.
-            bm.behaviors[behavior_Chase].direction_check_cooldown = .1f;
+            // The target is re-checked every 0.2 in every stage. The zigzag angle and the direction
+            // check come from the current agitation stage.
             bm.behaviors[behavior_Chase].target_check_cooldown = .2f;
+            ApplyAgitationStage();
+        }
+
+        /// <summary>
+        /// Copies the current stage's settings onto the chase behavior. Shooting is left alone, so
+        /// no stage can cast the death spell early.
+        /// </summary>
+        void ApplyAgitationStage()
+        {
+            AgitationStage stage = agitation_stages[agitation_stage];
+            bm.behaviors[behavior_Chase].zig_degrees = stage.zig_degrees;
+            bm.behaviors[behavior_Chase].direction_check_cooldown = stage.direction_check_cooldown;
         }
 
         /// <summary>
@@ -120,14 +169,51 @@
 
         /// <summary>
         /// Same bullet-separation handling as other enemies: the separating bullet's id leaves
-        /// recently_hit_by, and its UserData is assumed to be a Bullet.
+        /// recently_hit_by, and its UserData is assumed to be a Bullet. The drone then counts the
+        /// hit towards its agitation.
         /// </summary>
         public override void SeparationEvent(Fixture a, Fixture b)
         {
             if (b.Body.CollisionCategories == Category.Cat3 || b.Body.CollisionCategories == Category.Cat11)
             {
                 recently_hit_by.Remove(((Bullet)b.Body.UserData).unique_instance_id);
-            }
+                AddAgitationHit();
+            }
+        }
+
+        /// <summary>
+        /// Counts one bullet hit and changes the chase when the count reaches a new stage. Hits on
+        /// a drone already flagged for removal are ignored, since its chase is over.
+        /// </summary>
+        void AddAgitationHit()
+        {
+            if (remove_me == false)
+            {
+                bullet_hits++;
+
+                int earned_stage = FindAgitationStage(bullet_hits);
+                if (earned_stage != agitation_stage)
+                {
+                    agitation_stage = earned_stage;
+                    ApplyAgitationStage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last stage whose hits_needed is covered by the given hits.
+        /// </summary>
+        static int FindAgitationStage(int hits)
+        {
+            int found = 0;
+            for (int i = 0; i < agitation_stages.Length; i++)
+            {
+                if (hits >= agitation_stages[i].hits_needed)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
